The device view factory can only work with a stream point whose sources are registered as "Engine" and "Music". A stream point that holds a second engine, or registers its sources under other names, cannot get receiver screens bound to the right ones. Let whoever creates the factory say which engine source and which music source its views should use. The choice must hold for every view that needs the engine or music. Creating the factory from a stream point alone must keep working exactly as today, including when it is created through reflection.

The factory takes a stream point and pulls what its views need out of `Sources` by string key. The constructor reads `streamPoint.Sources["Engine"]`, casts it to `IEngine` and keeps its `SoundController` in `m_soundController`. The "ReceiversSettings" branch does its own lookups when the view is built, again with the literal "Engine" and also with "Music". The only thing a caller can choose is the stream point itself, so the pairing of engine and music is fixed by three string literals in two separate places.

That is fine for a stream point with one engine and one music source under those exact names. It breaks down once there are two engines, because `Sources` is keyed by name and only one of them can be called "Engine". The factory then always binds to that one, and nothing lets a caller point it at the other. The need is for the names to be an input of the factory, with today's names as the fallback.

I add a second public constructor that takes the stream point, the engine source name and the music source name, and have the existing one chain to it with the two default names. The obvious shorter route is to give the existing constructor optional parameters, but that would break a real caller: the device views test creates the factory with `Activator.CreateInstance`, passing an array that holds only the stream point. The default reflection binding matches on the arguments supplied and does not fill in optional values, so a three-parameter constructor alone would not be found. A true one-parameter constructor keeps that call resolving as it does now.

Another route would be to accept an `IEngine` and an `IMusic` directly. I decide against it because the "ReceiversSettings" branch deliberately looks the engine up again at call time, and its comment says so. Holding the names rather than the objects preserves that: if the source behind a name is replaced after construction, this view still picks up the current one. So both names go into read-only fields, and the branch uses them in place of its literals.

Changing only the constructor would be the easy mistake here. `m_soundController` would come from the chosen engine while the "ReceiversSettings" view still got the one called "Engine", and two screens from the same factory could drive different hardware. Both engine lookups have to use the same name. The defaults become public constants, so a caller who wants to change only one of the names can pass the other without repeating the literal.

Take a stream point with sources "Engine", "Music", "PatioEngine" and "PatioMusic". Today a factory built on it always holds the sound controller of "Engine", and "ReceiversSettings" yields a `ReceiversConfigurationView` over "Engine" and "Music". With the new constructor and the names "PatioEngine" and "PatioMusic", the field holds the sound controller of "PatioEngine" and the same view gets that controller together with "PatioMusic". Built from the stream point alone, the factory reads "Engine" and "Music" exactly as before.

Failure behaviour stays as it is, only tied to the chosen names. An engine name that leads to something other than an `IEngine` still gives a `NullReferenceException` during construction, because the as-cast yields null. A music name that leads to something other than an `IMusic` still hands null to the view, and only when that view is requested. What an unknown name does depends on the `Sources` indexer, which I leave to decide as it does now. The two names are adjacent strings and could be swapped, so the parameter documentation spells out which is which; a swap probably fails at once on the engine cast. The comments that speak of the "Engine" source also need to speak of the named one.

A test should build a stream point with two distinct engines and two music sources, create the factory with the second pair, and check that "ReceiversSettings" is built from that pair. A second case should replace the named engine after construction and confirm the view receives the new sound controller. The existing creation through `Activator.CreateInstance` already guards the single-argument form and should stay untouched.

@@ -1,7 +1,8 @@
 /*
  * Maps a view identifier string to a newly built view for the media remote screens. It hands each
  * view what it needs from the stream point given at construction: the engine's sound controller,
- * the music source, or the remote configuration.
+ * the music source, or the remote configuration. The engine and music sources are looked up by
+ * name: "Engine" and "Music", unless other names are given at construction.
  */
 using System;
 
@@ -17,18 +18,45 @@
     public class DeviceViewFactory : ViewFactory
     {
         /// <summary>
+        /// Name of the engine source used when none is given at construction.
+        /// </summary>
+        public const string DefaultEngineSourceName = "Engine";
+
+        /// <summary>
+        /// Name of the music source used when none is given at construction.
+        /// </summary>
+        public const string DefaultMusicSourceName = "Music";
+
+        /// <summary>
         /// Being private, this parameterless constructor keeps outside code from building a factory
         /// without a stream point.
         /// </summary>
         private DeviceViewFactory() {}
 
+        readonly string m_engineSourceName;
+        readonly string m_musicSourceName;
+
         ISoundController m_soundController;
 
-        public DeviceViewFactory(IStreamPoint streamPoint) : base (streamPoint)
+        public DeviceViewFactory(IStreamPoint streamPoint)
+            : this (streamPoint, DefaultEngineSourceName, DefaultMusicSourceName)
         {
-            // Resolved once per factory. If the "Engine" source is not an IEngine, the as-cast
+        }
+
+        /// <summary>
+        /// Builds a factory whose views use the named sources of the stream point.
+        /// </summary>
+        /// <param name="streamPoint">The stream point that holds the sources.</param>
+        /// <param name="engineSourceName">Name of the source that is the engine.</param>
+        /// <param name="musicSourceName">Name of the source that is the music source.</param>
+        public DeviceViewFactory(IStreamPoint streamPoint, string engineSourceName, string musicSourceName) : base (streamPoint)
+        {
+            m_engineSourceName = engineSourceName;
+            m_musicSourceName  = musicSourceName;
+
+            // Resolved once per factory. If the named engine source is not an IEngine, the as-cast
             // yields null and reading SoundController throws NullReferenceException.
-            m_soundController = (streamPoint.Sources["Engine"] as IEngine).SoundController;
+            m_soundController = (streamPoint.Sources[m_engineSourceName] as IEngine).SoundController;
         }
 
         #region ViewFactory Members
@@ -51,10 +79,10 @@
 
                 case "ReceiversSettings":
                 {
-                    // Looks the engine up again at call time instead of reusing the cached
-                    // m_soundController.
-                    ISoundController soundController = (m_streamPoint.Sources["Engine"] as IEngine).SoundController;
-                    IMusic           music           = (m_streamPoint.Sources["Music"] as IMusic);
+                    // Looks the engine up again at call time, by the name given at construction,
+                    // instead of reusing the cached m_soundController.
+                    ISoundController soundController = (m_streamPoint.Sources[m_engineSourceName] as IEngine).SoundController;
+                    IMusic           music           = (m_streamPoint.Sources[m_musicSourceName] as IMusic);
 
                     return new ReceiversConfigurationView(soundController, music);
                 }
